When a transfer is slow, fails or hangs, the client leaves nothing behind to explain why. Nothing records when a queued item is started, how long an upload or download ran, or what it ended with. HTTP 400 retries happen silently until the timeout runs out. Automatic chunk resizing is invisible, and an MD5 mismatch says only that the files differ, not which hashes were compared. I want a diagnostic trace of each transfer's life that can tell parallel transfers apart. It must not change what the transfers do, report or throw.

The class already has everything a trace needs except the writing itself. The Forms timer picks Waiting items in StartWaitingTask, and Run brackets every transfer between StartOperation and EndOperation. Retry400 loops on HTTP 400, NextChunk retunes the chunk size, and Download checks the MD5. None of these leaves a line anywhere. Run does pass the exception to EndOperation and OperationEnded, and frmMain only refreshes the file list on that event. So a failure probably reaches the user as a status at most, with no timing and no history of retries.

I will write through System.Diagnostics.Trace, which the file can reach through its existing System.Diagnostics import. It needs no new dependency, and listeners can be attached from configuration. Trace calls compile in whenever TRACE is defined, which is probably the default for both build configurations. One private static helper formats the message. It prefixes the time to the millisecond and Thread.CurrentThread.ManagedThreadId, and it uses the class name as the Trace category. Up to Max_Threads transfers run on their own threads at once, so without the thread id the lines of two uploads would be impossible to pull apart.

In StartWaitingTask I log the item being started: its direction, its Fisier.GUIDFile, and the running count against Max_Threads. That count is read before Start_Task. With Max_Threads 3 and one transfer running, the line reads "(1/3 running)". I assume item.op exposes Direction and Fisier the way GetOffset uses them on a TaskPanelOperation, which is probably the type of op.

Run is the natural place for the start and end lines, because every upload and download passes through it. A Stopwatch starts before the try. The start line names the transfer by transfer.Method.Name, which gives "Upload" or "Download" for the method groups handed in, along with the guid, the path and fisier.Offset. The catch block logs the elapsed time and the full exception, including its stack. When no exception was thrown, a single line says whether the transfer finished or was cancelled, using ft.CancelTransfer. A cancelled download returns normally, so without that check a cancel would look like success in the trace. EndOperation and OperationEnded receive exactly the same error as before.

For the MD5 check the present condition computes both hashes inline, so their values are lost the moment the comparison fails. I split it into two locals, in the same order as now: MD5Hex of the local file first, then GetFileHash from the service. A mismatch logs both values and then throws the same exception with the same Romanian text. When Verify_File_Download is off, neither hash is computed, which is also unchanged. This is the one diagnostic where the values matter most. A truncated resume and a stale server hash look identical from the exception alone.

NextChunk currently computes the new size in one expression. I read sw.ElapsedMilliseconds once into a local and use it both in the formula and in the log line. That way the logged milliseconds are the ones the size came from; the stopwatch keeps running, and two reads could differ. A line is written only when the size actually changes. With auto set on, 300 KB moved in 600 ms turns a 300 KB chunk into 512000 bytes, and the trace shows "Chunk size 307200 -> 512000 bytes (307200 bytes in 600 ms)". When auto set is off, the early return means nothing is logged and the size stays as it is. When the size is already capped at 1000 KB and stays there, nothing is logged either, so a fast steady transfer does not flood the trace.

Retry400 is the least visible part today. The exception filter's DateTime.Now < limit term means a 400 past the limit is simply never caught, and it escapes to Run without any sign that retries happened. I move the time test into the catch body. A 400 past the limit is logged as giving up, with the attempt number and the configured timeout, and rethrown with throw;. The same WebException therefore reaches Run with its stack intact. A 400 inside the limit logs the attempt, the seconds left and the exception message, then sleeps for one second as before. An attempt counter is incremented at the top of each loop pass. Non-400 WebExceptions and other exceptions still fall outside the filter and propagate untouched; Run logs those.

On that path, take a 10-second timeout and a server answering 400 every time. Today the result is about ten silent one-second sleeps and then the exception. Afterwards the trace shows roughly ten "retrying" lines with a falling count of seconds left, then one "giving up" line, and finally Run's failure line with the elapsed time. The limit is still fixed before the first attempt, so the retry count does not change.

Per-chunk lines in Upload and Download would be too noisy. ProgressChanged already reports progress to the panel, so I leave those loops alone and rely on the start line, the end line and the chunk-resize lines. The helper is private and static. I add no public member and change no signature, so the test that builds the class with a bare TaskPanel and settings, and frmMain's OperationEnded handler, keep working as they do.

A test should attach a listener to Trace and run an upload against a stub that answers 400 twice and then succeeds. It should assert two retry lines, a finished line, and the unchanged return. A second case should let the 400s outlast a short timeout and check for the giving-up line and the same WebException out of Run's error. A third should feed a mismatched hash and check that both hashes appear while the exception text stays the same.

@@ -59,6 +59,7 @@
                     continue;
                 // The scan of an upload pumps messages; no other job starts meanwhile.
                 scheduler.Stop();
+                Log("Starting {0} {1} ({2}/{3} running)", item.op.Direction, item.op.Fisier.GUIDFile, TaskPanel.RunningTasks_Count(), LocalSettings.Max_Threads);
                 // Leaving Waiting keeps this item from being picked again on a later tick.
                 item.op.Status = TaskStatus.NotStarted;
                 item.Start_Task();
@@ -99,6 +100,8 @@
             // ft.Guid is the operation's GUIDFile, which keys its item on the TaskPanel.
             ft.Guid = fisier.GUIDFile;
             Exception error = null;
+            Stopwatch total = Stopwatch.StartNew();
+            Log("{0} start {1}: {2} from offset {3}", transfer.Method.Name, ft.Guid, fisier.FilePath, fisier.Offset);
             try
             {
                 TaskPanel.StartOperation(ft.Guid);
@@ -107,7 +110,10 @@
             catch (Exception ex)
             {
                 error = ex;
-            }
+                Log("{0} failed {1} after {2} ms: {3}", transfer.Method.Name, ft.Guid, total.ElapsedMilliseconds, ex);
+            }
+            if (error == null)
+                Log("{0} {1} {2} after {3} ms", transfer.Method.Name, ft.Guid, ft.CancelTransfer ? "cancelled" : "finished", total.ElapsedMilliseconds);
             TaskPanel.EndOperation(ft.Guid, error);
             if (OperationEnded != null)
                 OperationEnded(this, new TaskPanelOperationEndedEventArgs(ft.Guid, error));
@@ -169,8 +175,16 @@
             if (ft.CancelTransfer)
                 return;
             // A mismatch throws, and Run reports that exception as the operation's error.
-            if (LocalSettings.Verify_File_Download && !String.Equals(MD5Hex(fisier.FilePath), WebService.GetFileHash(fisier.GUIDFileBase), StringComparison.OrdinalIgnoreCase))
-                throw new Exception("Fisierul descarcat difera de cel de pe server (MD5)!");
+            if (LocalSettings.Verify_File_Download)
+            {
+                string localHash = MD5Hex(fisier.FilePath);
+                string serverHash = WebService.GetFileHash(fisier.GUIDFileBase);
+                if (!String.Equals(localHash, serverHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log("Download {0}: MD5 mismatch, local {1}, server {2}", ft.Guid, localHash, serverHash);
+                    throw new Exception("Fisierul descarcat difera de cel de pe server (MD5)!");
+                }
+            }
             if (LocalSettings.After_download_file == "Open file")
                 Process.Start(fisier.FilePath);
             if (LocalSettings.Show_Workspace_Folder)
@@ -187,7 +201,11 @@
             // 300 KB moved in 600 ms gives 307200*1000/600 = 512000 bytes (500 KB). 50 KB in 2000
             // ms gives 25600, which is raised to 10240. A chunk done in under 1 ms is divided by 1
             // and capped at 1000 KB.
-            return (int)Math.Max(10 * 1024, Math.Min(1000 * 1024, moved * 1000L / Math.Max(1, sw.ElapsedMilliseconds)));
+            long ms = sw.ElapsedMilliseconds;
+            int next = (int)Math.Max(10 * 1024, Math.Min(1000 * 1024, moved * 1000L / Math.Max(1, ms)));
+            if (next != chunk)
+                Log("Chunk size {0} -> {1} bytes ({2} bytes in {3} ms)", chunk, next, moved, ms);
+            return next;
         }
 
         /// <summary>
@@ -198,17 +216,34 @@
             // The limit is fixed at the first attempt, so a 10-second timeout allows about ten
             // retries one second apart.
             DateTime limit = DateTime.Now.AddSeconds(LocalSettings.HTTP_bad_request_400_timeout);
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 try
                 {
                     return call();
                 }
-                catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.BadRequest && DateTime.Now < limit)
-                {
+                catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.BadRequest)
+                {
+                    if (DateTime.Now >= limit)
+                    {
+                        Log("HTTP 400 on attempt {0}, giving up after {1} s", attempt, LocalSettings.HTTP_bad_request_400_timeout);
+                        throw;
+                    }
+                    Log("HTTP 400 on attempt {0}, retrying in 1 s ({1:F0} s left): {2}", attempt, (limit - DateTime.Now).TotalSeconds, ex.Message);
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners, marked with the time and the managed thread id so
+        /// that the lines of parallel transfers can be told apart.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + String.Format(format, args), "lorsadexFileTransfer");
         }
 
         public static string MD5Hex(string path)
